Several board tests only look at the state after everything has run, so they would still pass if the behaviour their names promise never happened. The coin test never checks that there were coins to take, or that the manager's coin list is empty. The house test never shows that e1 breaks on the extra step rather than earlier. The crane's second route never checks that the crane caught anything. The horse test never shows that maxMove was not already 4, or that p1 was there before the step. Each of these tests should pin down the change it describes.

These tests drive a TestGame with command scripts and then read g.Log, g.Screen() and the manager's lists. The weakness they share is that most of them only assert on the final state. A "does not contain" check at the end passes just as well when the thing was never there. A "log contains" check passes no matter when the line was written. So a test can stay green while the behaviour in its name is broken. I want each case to observe the state both before and after the action it is about. I will not loosen or drop any existing check.

In TakingEveryCoinWins the game runs "play 2" and "swipe uuu" in one call, then asserts that "t0" is absent. If level 2 loaded without coins, or the coins were never drawn, the absence check would pass anyway and only the Win panel would carry the test. I will split the run: after "play 2" the screen must contain "t0", then the swipe runs. Afterwards I also assert Assert.Empty(g.Manager.listCoin), because the screen text alone does not prove the manager dropped the coins. A coin could vanish from the board but stay in the list. listCoin is already used elsewhere in this class through Assert.Single, so it is an existing member.

TheHouseHidesThePlayerFromTheBoomAndBreaksOnTheNextStep promises a break "on the next step". Today it runs "left" and checks that the log contains "anim: e1(Clone) broken" and that "e1" is gone from the screen. Because g.Log holds everything since the start, the test cannot tell a break during the boom turn from a break on the extra step. Before g.Run("left") I will assert that the log does not yet contain the broken line and that "e1" is still on screen. Then the existing checks after the step mean what the comment says.

TheCraneTakesTheNearestEnemyOrElseThePlayer checks the crane's catch animation only on the winning route. On the second route ("play 8", "left", "up", "left", "wait 2") it checks only that the enemy is still at (3, 4) and that Lose shows. The "or else the player" half would pass if the crane did nothing and the player lost some other way. I will assert that "anim: crane(Clone) catch" appears on that route too. I will also assert that no Win panel shows, so a screen that somehow held both panels cannot pass. The comment gets reworded so it says the crane takes the player rather than the enemy there.

TheHorseGivesFourStepsATurn asserts maxMove is 4 after three up presses. That is also what you would see if level 9 simply started with 4. The other tests treat three presses as a full turn, so the starting value is probably 3. I will check Assert.Equal(3, g.Player.maxMove) right after "play 9", then run the three up presses on the same game and keep the existing check for 4. Taking the horse then shows up as a change from 3 to 4, not just an end value of 4. Run returns the TestGame and is already called on an existing instance (g.Run("left")), so splitting the script this way matches the file's style. It does not change what the game receives: the commands run in the same order.

The third scenario of the horse test has the same problem as the coin test. It runs "play 8" through "wait 10" and "up" in one go, then asserts that "  p1 " is not on screen. If p1 never appeared on the next level, the test would pass. I will stop after "wait 10", assert that "  p1 " is present, then run "up" and keep the absence check. I am leaving the padded "  p1 " pattern unchanged so the two checks match the same screen cell text.

For one concrete case, take the house test. Today, a break emitted during "swipe lur" plus "wait 2" would still satisfy Contains("anim: e1(Clone) broken") after "left", and the test would pass. With the new lines, DoesNotContain fails before "left" runs, which points at the boom turn. For the horse, a level that starts with maxMove 4 passes today's check after "up", "up", "up". The new Equal(3, …) after "play 9" rejects it.

I am not touching the runaway, C1, box or tower tests. They either already observe the specific objects by position or name, or I cannot infer a before-state from what they show. The comments I change are the ones that describe the split scenarios, plus the one on the crane's second route. I reword them so none of them still reads as if the whole script runs before any check.

@@ -11,11 +11,15 @@
     [Fact]
     public void TakingEveryCoinWins()
     {
-        // Each swipe letter is one step, so "uuu" is a full three-step turn upward; after it, no
-        // t0 may be left on screen and the Win panel must show.
-        TestGame g = new TestGame().Run("play 2", "swipe uuu");
+        // Each swipe letter is one step, so "uuu" is a full three-step turn upward. The coins are
+        // on screen before it; after it, no t0 may be left on screen, the manager's coin list must
+        // be empty and the Win panel must show.
+        TestGame g = new TestGame().Run("play 2");
+        Assert.Contains("t0", g.Screen());
+        g.Run("swipe uuu");
         string screen = g.Screen();
         Assert.DoesNotContain("t0", screen);
+        Assert.Empty(g.Manager.listCoin);
         Assert.Contains("  Win ", screen);
     }
 
@@ -64,6 +68,10 @@
         Assert.Contains("anim: enemy6(Clone) boom", g.Log);
         Assert.DoesNotContain("  Lose ", g.Screen());
         g.ShowsAt("enemy6", 3, 3);
+        // The house survives the boom itself: until the next step e1 is still on screen and has
+        // not played its broken animation.
+        Assert.DoesNotContain("anim: e1(Clone) broken", g.Log);
+        Assert.Contains("e1", g.Screen());
         // One more step is enough for e1 to play its broken animation and vanish from the screen.
         g.Run("left");
         Assert.Contains("anim: e1(Clone) broken", g.Log);
@@ -78,10 +86,13 @@
         // The crane's catch must leave isNeedWaitThrow false, or the turn could not finish.
         Assert.False(g.Player.isNeedWaitThrow);
         Assert.Contains("  Win ", g.Screen());
-        // Along this route the enemy is still at (3, 4) at the end and the level is lost.
+        // Along this route the crane takes the player rather than the enemy: it still plays its
+        // catch, the enemy is still at (3, 4) at the end and the level is lost, not won.
         g = new TestGame().Run("play 8", "left", "up", "left", "wait 2");
+        Assert.Contains("anim: crane(Clone) catch", g.Log);
         g.ShowsAt("enemy", 3, 4);
         Assert.Contains("  Lose ", g.Screen());
+        Assert.DoesNotContain("  Win ", g.Screen());
     }
 
     [Fact]
@@ -97,15 +108,20 @@
     [Fact]
     public void TheHorseGivesFourStepsATurn()
     {
-        TestGame g = new TestGame().Run("play 9", "up", "up", "up");
+        // Before the horse is taken a turn is the usual three steps; the three up presses take it.
+        TestGame g = new TestGame().Run("play 9");
+        Assert.Equal(3, g.Player.maxMove);
+        g.Run("up", "up", "up");
         Assert.Equal(4, g.Player.maxMove);
         // With maxMove at 4, these four presses form one turn, ending at (4, 6) with a single coin
         // left.
         g.Run("up", "up", "up", "right");
         g.ShowsAt("PlayerContent", 4, 6);
         Assert.Single(g.Manager.listCoin);
-        // Win level 8, go on with next, then take one step up; p1 must no longer be on screen.
-        g = new TestGame().Run("play 8", "swipe uuu", "wait 2", "next", "wait 10", "up");
+        // Win level 8 and go on with next; p1 is on screen until one step up takes it away.
+        g = new TestGame().Run("play 8", "swipe uuu", "wait 2", "next", "wait 10");
+        Assert.Contains("  p1 ", g.Screen());
+        g.Run("up");
         Assert.DoesNotContain("  p1 ", g.Screen());
     }
 
